When text is dropped on the info label in edit mode, all of it lands in the number box, and the phone type stays as it was. Text such as "Home Phone: 555 0142" therefore leaves the label inside the number, and the user has to clean it up and pick the type by hand. A drop that starts with one of our phone type names and a colon should select that type and keep only the number. German and English names should both work, whatever the current culture. Any other text should drop exactly as it does today.

The drop handler does very little with what it receives. It checks that text is present, turns the data into a string and calls SetNumber with -1 and that whole string. The -1 means "do not touch the type", because SetNumber only assigns SelectedIndex when typeOid is at least 1. So whatever the dropped text says about its own type is thrown away as information, yet kept as characters in the number.

Take "Home Phone: 555 0142" dropped while nothing is selected. Under the present lines SetNumber receives -1 and the full string, so the number becomes "Home Phone: 555 0142" and the drop-down still has no type. If "Pager" had been selected before, it would stay selected next to a number that claims to be a home phone. Both results need correcting by hand, which defeats the purpose of a drop.

The control already owns the vocabulary needed to do better. The constructor fills the drop-down with eleven fixed names, and the position of each name determines its type id. "Home Phone" is the fifth English entry, so it sits at index 4 and has id 5. Recognising a dropped type is a lookup in that list, followed by the existing call with a real id instead of -1.

The awkward part is that the names exist only as arguments to Items.Add, inside two branches of which one runs per culture. I could search the drop-down's items, but then an English session would only know the English names. A contact copied from a German mail reads "Fax Privat: 555 0199" regardless of the culture of the person dropping it. I want both languages recognised, so both lists have to be available at all times.

For that reason I move the names into two static arrays, typeNamesGerman and typeNamesEnglish, and let the constructor loop over whichever one matches the culture. The condition stays the same StartsWith("de") test, and the names go in through the same Add call in the same order, so the drop-down ends up with the same content. The alternative, a second copy of the names just for matching, would drift from the drop-down the first time someone renames an entry.

The existing comment makes the important promise: both lists hold 11 entries in the same order, so an index means the same type in either language. Until now that mattered only for ids produced under different cultures. Now the lookup depends on it directly, since it walks one index over both arrays. I keep that statement with the arrays, where anyone adding a type will read it, rather than in the constructor.

The format I accept is a type name, a colon and then the number. I considered matching without a colon, but the names themselves make that unsafe. "Home Phone 2 345 678" could be a second home phone with number 345 678, or a home phone whose number starts with 2. A colon settles the question, and it is the usual way such a line is written in a signature or a contact sheet.

I compare the entire part before the first colon with each name, not just its beginning. "Home Phone 2: 555 0142" must give id 6, and a prefix test that met "Home Phone" first would return 5 and leave a stray 2 behind. The part is trimmed and compared without regard to case, so "home phone : 555 0142" works too. An ordinal comparison is right here, because the result must not depend on the culture of the thread.

With the new lines, "Home Phone: 555 0142" splits into "Home Phone" and "555 0142", the lookup finds index 4 and returns 5, and SetNumber is called with 5 and "555 0142". "Fax Privat: 555 0199" in an English session matches the German array at index 7 and returns 8, which selects the entry displayed as "Home Fax". "Pager" and "Skype" appear in both arrays at the same positions, so it does not matter which language matches.

Text that does not fit must behave as before. "555 0142" has no colon, so the helper returns -1 and hands back the text unchanged. "tel:555 0142" has a colon, but "tel" is not one of our names, so again the whole string goes into the box and the selection stays. I deliberately do not trim in these cases: the promise is that unrecognised drops are left alone, and stripping blanks would already be a different result.

One borderline case is a recognised name with nothing behind it, such as "Home Phone:". Selecting the type and emptying the number would quietly discard what the user dropped and could wipe a number that was already there. I treat it as not recognised, so the text shows up in the box just as it does now and the user can see what arrived. Null data is no new concern, since the handler still appends "" before anything is parsed.

I put the parsing in the drop handler's path and not in SetNumber. SetNumber takes an explicit type and number, and probably serves callers that load stored entries; rewriting a number there because it happens to contain a colon would be surprising. Its condition and assignments need no change. Only the remark that the drag-drop handler always passes -1 stops being true, so I reword it to say that this happens when the dropped text names no type.

TextDroppedOverNew is still raised after SetNumber, so a subscriber that reads the control in its handler finds the recognised type already selected and the label gone from the number. That is the one thing code outside this control can notice, and I state it on the event. Whether every subscriber takes the type from the control at that moment still has to be checked; one that assumes the type never changes on a drop would ignore the new selection.

A test should pin the split on its outcomes: "Home Phone: 555 0142" gives TypeOID 5 and Number "555 0142", "Home Phone 2: 555 0142" gives 6, and a German name gives the same id in an English session as in a German one. The other half matters as much: "555 0142", "tel:555 0142" and "Home Phone:" must reach the box untouched with the earlier selection intact. A check that both arrays have equal length would guard the assumption the lookup rests on.

@@ -30,6 +30,21 @@
         private Color origBackColor_Combo;
         private Color origBackColor_Text;
 
+        // Both lists hold 11 entries in the same order, so an index means the same type in either
+        // language and TypeOID runs from 1 to 11. FindTypeOid relies on this as well.
+        private static readonly string[] typeNamesGerman =
+        {
+            "Telefon Geschäftlich", "Telefon Geschäftlich 2", "Telefon Geschäftlich Mobil", "Fax Geschäftlich",
+            "Telefon Privat", "Telefon Privat 2", "Telefon Privat Mobil", "Fax Privat",
+            "Autotelefon", "Pager", "Skype"
+        };
+        private static readonly string[] typeNamesEnglish =
+        {
+            "Business Phone", "Business Phone 2", "Business Mobile Phone", "Business Fax",
+            "Home Phone", "Home Phone 2", "Home Mobile Phone", "Home Fax",
+            "Car Phone", "Pager", "Skype"
+        };
+
         public PhoneNumberControl()
         {
             InitializeComponent();
@@ -39,35 +54,11 @@
             origBackColor_Text = textEditNum.BackColor;
 
             // Any culture whose name starts with "de" gets the German labels and every other
-            // culture gets English. Both lists hold 11 entries in the same order, so an index
-            // means the same type in either language and TypeOID runs from 1 to 11.
-            if (Thread.CurrentThread.CurrentCulture.ToString().StartsWith("de"))
-            {
-                this.comboBoxEditType.Properties.Items.Add("Telefon Geschäftlich"); //0
-                this.comboBoxEditType.Properties.Items.Add("Telefon Geschäftlich 2");//1
-                this.comboBoxEditType.Properties.Items.Add("Telefon Geschäftlich Mobil");//2
-                this.comboBoxEditType.Properties.Items.Add("Fax Geschäftlich");
-                this.comboBoxEditType.Properties.Items.Add("Telefon Privat");
-                this.comboBoxEditType.Properties.Items.Add("Telefon Privat 2");
-                this.comboBoxEditType.Properties.Items.Add("Telefon Privat Mobil");
-                this.comboBoxEditType.Properties.Items.Add("Fax Privat");
-                this.comboBoxEditType.Properties.Items.Add("Autotelefon");
-                this.comboBoxEditType.Properties.Items.Add("Pager");
-                this.comboBoxEditType.Properties.Items.Add("Skype");
-            }
-            else
-            {
-                this.comboBoxEditType.Properties.Items.Add("Business Phone"); //0
-                this.comboBoxEditType.Properties.Items.Add("Business Phone 2");//1
-                this.comboBoxEditType.Properties.Items.Add("Business Mobile Phone");//2
-                this.comboBoxEditType.Properties.Items.Add("Business Fax");
-                this.comboBoxEditType.Properties.Items.Add("Home Phone");
-                this.comboBoxEditType.Properties.Items.Add("Home Phone 2");
-                this.comboBoxEditType.Properties.Items.Add("Home Mobile Phone");
-                this.comboBoxEditType.Properties.Items.Add("Home Fax");
-                this.comboBoxEditType.Properties.Items.Add("Car Phone");
-                this.comboBoxEditType.Properties.Items.Add("Pager");
-                this.comboBoxEditType.Properties.Items.Add("Skype");
+            // culture gets English.
+            bool isGerman = Thread.CurrentThread.CurrentCulture.ToString().StartsWith("de");
+            foreach (string typeName in isGerman ? typeNamesGerman : typeNamesEnglish)
+            {
+                this.comboBoxEditType.Properties.Items.Add(typeName);
             }
 
         }
@@ -76,6 +67,10 @@
 
         public event EventHandler NewButtonClicked;
         public event EventHandler DeleteButtonClicked;
+        /// <summary>
+        /// Raised after dropped text has been taken over. If the text named a phone type, that type
+        /// is already selected and Number holds only the part after the colon.
+        /// </summary>
         public event EventHandler TextDroppedOverNew;
 
         #endregion
@@ -196,7 +191,8 @@
             pictureBoxDel.Visible = true;
 
             // A typeOid below 1 leaves the current selection untouched; the drag-drop handler
-            // passes -1 for this reason. For example, typeOid 5 selects index 4.
+            // passes -1 when the dropped text names no type. For example, typeOid 5 selects
+            // index 4.
             if (typeOid >= 1)
             {
                 comboBoxEditType.SelectedIndex = typeOid - 1;	// note: we start with 0 in the control, not with 1!!
@@ -287,14 +283,59 @@
             }
             if (e.Data.GetDataPresent(DataFormats.Text))
             {
-                // Appending "" turns null data into an empty string, and -1 keeps the selected
-                // type, so only the number is replaced.
-                this.SetNumber(-1, e.Data.GetData(DataFormats.Text) + "");
+                // Appending "" turns null data into an empty string. Without a type name in the
+                // text, typeOid is -1 and keeps the selected type, so only the number is replaced.
+                string number;
+                int typeOid = SplitDroppedText(e.Data.GetData(DataFormats.Text) + "", out number);
+                this.SetNumber(typeOid, number);
                 if (this.TextDroppedOverNew != null)
                 {
                     this.TextDroppedOverNew(this, new EventArgs());
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits text like "Home Phone: 555 0142" into the type and the number. Returns -1 and the
+        /// unchanged text if it does not start with a known type name and a colon, or if nothing
+        /// follows the colon.
+        /// </summary>
+        private static int SplitDroppedText(string text, out string number)
+        {
+            number = text;
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                return -1;
+            }
+            string rest = text.Substring(colon + 1).Trim();
+            if (rest.Length == 0)
+            {
+                return -1;
+            }
+            int typeOid = FindTypeOid(text.Substring(0, colon).Trim());
+            if (typeOid >= 1)
+            {
+                number = rest;
+            }
+            return typeOid;
+        }
+
+        /// <summary>
+        /// Looks the name up in both languages, independent of the current culture. Returns the
+        /// type as Oid (starting at 1), or -1 if the name is unknown.
+        /// </summary>
+        private static int FindTypeOid(string name)
+        {
+            for (int i = 0; i < typeNamesEnglish.Length; i++)
+            {
+                if (name.Equals(typeNamesEnglish[i], StringComparison.OrdinalIgnoreCase)
+                    || name.Equals(typeNamesGerman[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
         }
 
         private void textEditNum_EditValueChanged(object sender, EventArgs e)
